The Value element in an activity instance's trace XML follows the culture of whichever thread writes it. The same decimal number or date therefore reads differently from one machine to the next, and traces are hard to compare or parse. Numbers should read the same everywhere. Dates should appear in one unambiguous ISO 8601 form on every machine. Text values and the other elements should stay as they are.

WriteTo emits the Value element by calling ToString() with no arguments on this.traceData.Value. For a double, a decimal or a DateTime, that call formats with the current culture of the thread doing the writing. The result is an element whose text depends on regional settings, inside a document that is meant for trace listeners and tools. Take a Value of 1234.5: under a German culture the present line writes 1234,5, and under the invariant culture it would write 1234.5. A reader who gets the first form cannot safely tell a decimal comma from a group separator.

Dates are worse. A DateTime of 4 March 2024, 10:15, with unspecified kind, comes out as 04.03.2024 10:15:00 under German settings, while other cultures swap day and month. Passing the invariant culture alone would make the text stable, but it would settle on 03/04/2024 10:15:00, which still looks like 3 April to many readers and drops fractions of a second and the kind. So I give DateTime and DateTimeOffset the round-trip format "o", which turns the example into 2024-03-04T10:15:00.0000000. For everything else that implements IFormattable, I pass a null format, meaning the type's default, together with CultureInfo.InvariantCulture, so 1234.5 is always written as 1234.5.

I considered XmlConvert, which is the usual tool for XML text, but it has a separate overload per type and would need a long chain of type tests for a value declared as object. It would also change booleans from True to true, which nobody needs here. Going through IFormattable covers all numeric types at once. Strings and booleans do not implement it and fall through to plain ToString(), so their text stays the same. A custom type that does implement IFormattable now gets the invariant culture too, and by convention a null format gives its default form.

The present code also reads the Value property twice, once for the null test and once for the text. I read it into a local instead, so the object that is tested is the object that is written. A null value still produces no Value element, and the element keeps its name and its position before Status. CreateActivityInstanceTraceRecord only constructs the record, and the constructor is untouched, so it needs no change. The visible difference is for anyone who parses the Value text: dates change form on every machine, and numbers change wherever the culture formats them differently. That is the purpose, but it deserves a mention to whoever maintains such a parser.

A test should set the thread's culture to German, write a record whose Value is 1234.5 and expect 1234.5, then do the same with the date above and expect the ISO form. It should also pin down that a string value comes through unchanged and that a null value leaves the element out.

@@ -239,9 +239,10 @@
             writer.WriteElementString("Type", this.traceData.Type);
             // The Value element appears only when a value exists. It is missing after
             // deserialization when the original value was not primitive.
-            if (this.traceData.Value != null)
-            {
-                writer.WriteElementString("Value", this.traceData.Value.ToString());
+            object value = this.traceData.Value;
+            if (value != null)
+            {
+                writer.WriteElementString("Value", FormatValue(value));
             }
             writer.WriteElementString("Status", this.traceData.Status.ToString());
             writer.WriteElementString("Result", this.traceData.Result.ToString());
@@ -256,6 +257,30 @@
         }
 
         /// <summary>
+        /// Returns the text of the Value element, which does not depend on the culture of the
+        /// thread that writes the record.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Strings, booleans and other types without culture-aware formatting.
+                return value.ToString();
+            }
+
+            // The invariant default puts the month first and drops fractions of a second, so
+            // dates use the ISO 8601 round-trip format instead.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return formattable.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // A null format selects the default format of the type.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Serializes a snapshot in place of traceData, so the live ActivityInstance is never
         /// written.
         /// </summary>
